The tournament bracket places players purely in the order they entered the flow room, so the first-round pairings are effectively random with respect to strength. Two of the highest-level players can knock each other out in the opening match, while weak players meet each other deep into the bracket.

Slots should be seeded by player level instead, so that the strongest players can only meet as late as possible and the top two only in the final. Players of equal level should keep their arrival order. Every client must still arrive at the same bracket, and the stored bracket must keep its present shape.

While the bracket is not yet stored in the room, `UpdatePlayers` builds it from `PhotonNetwork.playerList` by copying player `i` into slot `i` for the first `elements.Length` players. Once the room is full, the master client writes those three parallel arrays (`bid`, `bnm`, `blv`) as room properties. From then on every client reads them back and the slot order is final. The pairing logic works purely on slot positions. At stage s a player meets whoever is at stage s in the other half of its block of 2^(s+1) slots, so stage 0 pairs slots 0–1, 2–3 and so on. Which players sit next to each other decides the whole tournament path.

Today that adjacency comes from arrival order, and player level plays no part. Take eight players who join in the order A…H with levels 10, 9, 8, 7, 6, 5, 4, 3. The slots are A B C D E F G H, so stage 0 pits A against B. The two best players meet immediately and one is out before the second round. G and H, the two weakest, are guaranteed one of them reaches stage 1. That is the gap: the bracket ignores the levels it already collects and stores.

The fix is conventional tournament seeding. First rank the players from the highest level down. Then place the ranks so that, inside every block, the best seed of one half can only meet the best seed of the other half at that block's stage. The pairing rules, the stored arrays and `IsLooser` and `FindOpponentSlot` do not change. The seeding only decides which slot each player lands in before the master stores the arrays. This keeps the room-property format exactly as it is. A client that still fills slots in join order would read the stored arrays once the master has produced them.

For the ranking I sort a copy of the player list with a comparison that orders by `GetLevel()` descending and breaks ties by `PhotonPlayer.ID` ascending. Actor numbers are probably handed out in join order, so equal-level players keep the order they came in, which stays close to the old behaviour. Because `ID` is unique the comparison is total. `System.Array.Sort` being unstable therefore does not matter, and every client ranks the same set of players identically. That matters because non-master clients build their own preview before the bracket is stored. I clone the array rather than sort `playerList` in place, so nothing that hands out that array can be disturbed.

For the placement I build the seed layout by repeated doubling. I start with one slot holding seed 0. Each step turns a layout of length n into one of length 2n by replacing every seed k with the pair k, 2n−1−k. For 8 slots this gives seed-at-slot 0, 7, 3, 4, 1, 6, 2, 5, the familiar 1–8, 4–5, 2–7, 3–6 layout shifted to zero. Inverting it gives the slot of each seed: 0, 4, 6, 2, 3, 7, 5, 1. The loop in `UpdatePlayers` then walks seeds instead of raw indices and writes ranked player `seed` into `seedSlots[seed]`.

Running the example through the new lines: the ranking is A…H, so A goes to slot 0, B to 4, C to 6, D to 2, E to 3, F to 7, G to 5 and H to 1. The stage 0 pairs become A–H, D–E, B–G and C–F. At stage 1 the block of slots 0–3 sets A against the winner of D–E, and the block 4–7 sets B against the winner of C–F. A and B, in different halves of the 8-slot block, can only meet at stage 2, the final. With all players at level 1 the ranking falls back to join order, but the players are still spread by the seed layout. The first two arrivals land in slots 0 and 4, not 0 and 1. That layout change is the intended, visible difference.

I considered simply sorting by level and filling slots 0 upward. That would be a small edit, but it puts the two best players side by side in slots 0 and 1, which is worse than join order. The point of seeding is the spread, not the sort. I also considered letting the master compute the layout and skip the local preview. The other clients would then show an empty or wrong bracket until the room fills. Computing it everywhere with a deterministic rule is cheaper and keeps the preview honest.

The bit arithmetic in `OtherHalfStart` already assumes a power-of-two bracket, and the scene builds eight elements. Still, I do not want a bad element count to throw. If the length is not a power of two, the doubling overshoots to the next power. I then keep only slots below `slotCount`, in seed order, through `System.Array.FindAll`, so every returned slot is valid and appears once. For six slots that yields 0, 4, 2, 3, 5, 1. For zero slots the layout is the single seed 0, which is filtered away, and the loop does nothing. The loop bound also stops at whichever is shorter, the player list or the seed list. As before, players beyond the bracket get no slot, but now those left out are the lowest ranked rather than the latest arrivals.

Before the room is full, the preview changes as players arrive. A new high-level player shifts everyone below them down one seed and so into a different slot. The old code only ever appended. I think reshuffling is acceptable because nothing is committed until the master stores the arrays. Once `bracketIsStored` is true, the stored order is used and the ranking code is not reached, so levels that change later cannot move anybody mid-tournament.

Levels come from `GetLevel()`, which probably reads a player property. A client whose copy of someone's level has not arrived yet may preview a slightly different order. Only the master's computation is stored, though, and everybody converges on that once the properties change. This is the same trust the current code already places in the master.

One consequence needs stating rather than fixing here. With fewer ranked players than slots, the top seeds face empty slots in the first round, which is where byes belong. `FindOpponentSlot` skips zero ids and returns -1, so such a player would simply wait, exactly as a player next to an empty slot waits today. The bracket is stored only when `players.Length` equals `TournamentFlowConnectionManager.maxPlayers`. That probably equals the element count, so a stored bracket should have no gaps. Bye handling stays out of scope.

Outside `UpdatePlayers`, the class summary must change. It currently says slots go to players in arrival order, which becomes false. It should describe ranking by level, the arrival-order tie break and the spread. The rest of the summary, about storing and meeting the other half of the block, is still true. Callers keep calling `UpdatePlayers` and `JoinedRoom` exactly as they do now. No public member changes, and the serialized `elements` field that the scene setup fills by name stays as it is.

A test should pin the seed tables: eight slots give 0, 4, 6, 2, 3, 7, 5, 1, four give 0, 2, 3, 1, and every table is a permutation of the slots. It should check that the best two seeds always fall in opposite halves, and more generally that seeds 0 and 1 of any block sit in different halves of it. For ranking, it should check that higher levels come first and that equal levels are ordered by actor id. Finally, the eight-player example above should produce the stage 0 pairs A–H, D–E, B–G and C–F.

@@ -2,10 +2,12 @@
 using ExitGames.Client.Photon;
 
 /// <summary>
-/// The tournament bracket. Slots go to the players in the order they came into the flow room; once
-/// the room is full the master client keeps that order, with names and levels, as room properties,
-/// and every player records its stage there. A player meets the one at its stage from the other
-/// half of its block of 2^(stage+1) slots.
+/// The tournament bracket. Slots are seeded by level: the players in the flow room are ranked from
+/// the highest level down, players of the same level in the order they came in, and the ranks are
+/// spread over the slots so that the strongest players meet as late as possible. Once the room is
+/// full the master client keeps that order, with names and levels, as room properties, and every
+/// player records its stage there. A player meets the one at its stage from the other half of its
+/// block of 2^(stage+1) slots.
 /// </summary>
 public class TournamentFlowCanvas : MonoBehaviour
 {
@@ -40,16 +42,20 @@
 
 		if (!bracketIsStored)
 		{
-			PhotonPlayer[] players = PhotonNetwork.playerList;
+			PhotonPlayer[] players = RankPlayers(PhotonNetwork.playerList);
+			int[] seedSlots = SeedSlots(elements.Length);
 			ids = new int[elements.Length];
 			names = new string[elements.Length];
 			levels = new int[elements.Length];
 
-			for (int i = 0; i < players.Length && i < elements.Length; i++)
+			// The best ranked player takes the first seed's slot, and so on; players beyond the
+			// bracket get no slot.
+			for (int seed = 0; seed < players.Length && seed < seedSlots.Length; seed++)
 			{
-				ids[i] = players[i].GetServerId();
-				names[i] = players[i].name;
-				levels[i] = players[i].GetLevel();
+				int slot = seedSlots[seed];
+				ids[slot] = players[seed].GetServerId();
+				names[slot] = players[seed].name;
+				levels[slot] = players[seed].GetLevel();
 			}
 
 			if (PhotonNetwork.isMasterClient && players.Length == TournamentFlowConnectionManager.maxPlayers)
@@ -76,6 +82,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The players from the highest level down; players of the same level keep the order they came
+	/// into the flow room.
+	/// </summary>
+	PhotonPlayer[] RankPlayers(PhotonPlayer[] players)
+	{
+		PhotonPlayer[] ranked = (PhotonPlayer[])players.Clone();
+		System.Array.Sort(ranked, CompareByRank);
+		return ranked;
+	}
+
+	static int CompareByRank(PhotonPlayer a, PhotonPlayer b)
+	{
+		int byLevel = b.GetLevel().CompareTo(a.GetLevel());
+		return byLevel != 0 ? byLevel : a.ID.CompareTo(b.ID);
+	}
+
+	/// <summary>
+	/// The slot of every seed, the best seed first. In every block the best seed of one half can meet
+	/// the best seed of the other half only at that block's stage, so the best two seeds can meet only
+	/// in the final. When slotCount is not a power of two, the slots past it are left out.
+	/// </summary>
+	static int[] SeedSlots(int slotCount)
+	{
+		int[] seedAtSlot = { 0 };
+
+		while (seedAtSlot.Length < slotCount)
+		{
+			int[] next = new int[seedAtSlot.Length * 2];
+			for (int i = 0; i < seedAtSlot.Length; i++)
+			{
+				next[2 * i] = seedAtSlot[i];
+				next[2 * i + 1] = next.Length - 1 - seedAtSlot[i];
+			}
+			seedAtSlot = next;
+		}
+
+		int[] slotOfSeed = new int[seedAtSlot.Length];
+		for (int slot = 0; slot < seedAtSlot.Length; slot++)
+			slotOfSeed[seedAtSlot[slot]] = slot;
+
+		return System.Array.FindAll(slotOfSeed, slot => slot < slotCount);
+	}
+
 	public void JoinedRoom()
 	{
 		MatchInfo.LastTournamentFlowRoomName = PhotonNetwork.room.name;
